Tests can only tap keys: every press is released after the same four frames, before the test can look at the game. There is no way to check what happens while a key is down, or to press one key with another held. Let a test do its own work while chosen keys stay down, and release them afterwards even if that work fails, since the tests share one game. Existing presses should keep their timing.

Press puts every key down, lets four frames go by, puts every key up, and lets four more go by before it returns. By the time the test has control again, the keys are already released, so it can only see what the press left behind. A stick pushed for a longer time, or a button pressed while a bumper is held, cannot be expressed. PushSelect does leave Return down, but only that one key, and nothing pairs it with a release. It exists for a game that is about to exit.

I add Hold, which takes the work to do and the keys. It puts the keys down, waits the same four frames so that the stand-in pad has turned them into buttons or the stick, runs the work, releases the keys and waits four more frames. Press then becomes a Hold with nothing to do in the middle. A frame count on Press would be smaller, but it would still give the test no chance to look while the keys are down, and the count would sit awkwardly beside a params array of integers. Public down and up calls would work too, but each test would have to remember the release.

The release matters when the work throws, because a failed assertion inside it would otherwise leave a key down for the tests that follow in the shared game. A plain finally around the asserting PushKey has a catch of its own: if the game has stopped, the release may be refused, and that assertion would replace the failure that explains the problem. So I split the sending from the assertion. SendKey returns what SDL_PushEvent answers, and PushKey still requires 1. On failure Hold sends the releases without checking them and rethrows the first exception. On the normal path the releases are checked as before.

For Press(13) the sequence today is down, four frames, up, four frames, and with an empty action in the middle it is exactly the same. The tests call Press with PadA or LeftBumper, and those calls compile and behave as they do now. For Hold(() => Press(27), 13), Return goes down and four frames pass, Escape goes down and up with four frames after each, then Return goes up and four last frames pass. Today the nearest thing is Press(13, 27), which releases both together. The one difference in Press is that a failure while putting the keys down or during its first wait now sends the releases too.

The work runs on the calling test's thread, so it can wait for frames or press other keys. It should not end the game, because a checked release and four more frames follow it, and PushSelect remains the way to do that. A test should pin down that a held key is still seen as down inside the work, that it is up after Hold returns, and that when the work throws, that same exception comes out and the key is released.

@@ -87,14 +87,30 @@
             Assert.Fail("the game did not get there in " + maxFrames + " frames");
         }
 
-        /// <summary>Presses keys together, the way SDL reports a real keyboard, and holds them a
+        /// <summary>Presses keys together, holds them a few frames and releases them.</summary>
+        public void Press(params int[] sdlKeycodes) => Hold(() => { }, sdlKeycodes);
+
+        /// <summary>Presses keys together, the way SDL reports a real keyboard, and gives them a
         /// few frames (long enough for the stand-in pad to turn them into buttons or the stick);
-        /// then releases them.</summary>
-        public void Press(params int[] sdlKeycodes)
+        /// then runs whileDown on the test's own thread with the keys still down, and releases
+        /// them. The game must still be running when whileDown returns.</summary>
+        public void Hold(Action whileDown, params int[] sdlKeycodes)
         {
-            foreach (int key in sdlKeycodes)
-                PushKey(SDL_KEYDOWN, key);
-            Frames(4);
+            try
+            {
+                foreach (int key in sdlKeycodes)
+                    PushKey(SDL_KEYDOWN, key);
+                Frames(4);
+                whileDown();
+            }
+            catch
+            {
+                // The next test gets the same game, so leave no key down in it; unchecked, so
+                // that the first failure is the one reported.
+                foreach (int key in sdlKeycodes)
+                    SendKey(SDL_KEYUP, key);
+                throw;
+            }
             foreach (int key in sdlKeycodes)
                 PushKey(SDL_KEYUP, key);
             Frames(4);
@@ -106,13 +122,16 @@
         public const int SDLK_RETURN = 13, SDLK_ESCAPE = 27;
         const uint SDL_KEYDOWN = 0x300, SDL_KEYUP = 0x301;
 
-        static void PushKey(uint type, int keycode)
+        static void PushKey(uint type, int keycode) => Assert.Equal(1, SendKey(type, keycode));
+
+        /// <summary>Sends a key event and returns SDL's answer, 1 when the event is queued.</summary>
+        static int SendKey(uint type, int keycode)
         {
             byte[] sdlEvent = new byte[56];
             BitConverter.GetBytes(type).CopyTo(sdlEvent, 0);
             sdlEvent[12] = (byte)(type == SDL_KEYDOWN ? 1 : 0);
             BitConverter.GetBytes(keycode).CopyTo(sdlEvent, 20);
-            Assert.Equal(1, SDL_PushEvent(sdlEvent));
+            return SDL_PushEvent(sdlEvent);
         }
 
         [DllImport("libSDL2-2.0.so.0")]
